The XP bar on the results screen does not match the XP the level paid out. When the reward is bigger than what the bar measures against, the count stops at a full bar, and the rest of the reward is never shown. When the reward is zero, the screen still ends on 1 XP. Before counting starts, the text briefly shows the final amount and then restarts from zero.

The animation should count the whole credited reward, starting over each time the bar fills. With nothing to count, Collect should appear straight away. Players should see what they actually earned.

On a win, Start credits XP once through GameC.UpdateXP and then sets isBoost so that Update animates the bar. The animation adds one point to xpBoost every half second. It sets xpBar.fillAmount to xpBoost divided by GameC.nextTargetXp and writes "xpBoost/nextTargetXp" into XPNeededTxt. Two checks can stop it. One fires when xpBoost reaches GameC.nextTargetXp: it fills the bar, plays the particles and shows Collect. The other fires when xpBoost reaches targetXp, which holds the reward: it clamps xpBoost and shows Collect. The existing comment already admits that the level check stops the animation even when the reward is larger.

That is the first defect. Take a reward of 120 against a nextTargetXp of 50. The bar reaches 50/50 after 50 steps, isBoost goes false and the screen stops there. The player was credited 120, but only 50 are ever shown, and the other 70 go unmentioned. The bar counts against a per-level target while the reward is a plain total, so a stop at the first full bar cannot show the whole amount.

The second defect is the order inside a tick. The point is added and shown before the cap against targetXp. With a reward of 0, the first tick sets xpBoost to 1, the fill to 1/50 and the text to "1/50". Only then does the cap clamp xpBoost back to 0, and it never refreshes the display, so the screen ends on 1 XP that was never earned. The third defect is cosmetic but related. Start writes "reward/nextTargetXp" into XPNeededTxt, and the first tick replaces it with "1/nextTargetXp". The player sees the final number first and then watches it restart from one. XPReward is also left on whatever the prefab holds until the first tick.

My fix separates the two counts. xpBoost stays the running total against targetXp, and only that comparison ends the animation. A new private barXp holds the position within the current bar. Each tick advances both counters. When barXp reaches GameC.nextTargetXp, the bar is shown full as "target/target", the level particles play, and barXp goes back to zero, so the next tick starts a fresh bar with the rest of the reward. Any other tick shows barXp against the target through a small helper, showBarXp. Start also uses this helper to draw the empty starting state, so the code that draws a partial bar exists in one place rather than two.

Under the new lines, the 120 against 50 case fills the bar at steps 50 and 100 and plays the particles both times. It ends at step 120 with "20/50" and a fill of 0.4, and only then shows Collect. A reward of exactly 100 ends on the full "50/50" bar, because the last tick is a fill tick. The 20 against 50 case from the existing comment is unchanged: 20 steps, ending at 0.4. I extend that comment with the wrap-around example.

I considered a simpler option that the code seems to invite: drop the level check and divide xpBoost by nextTargetXp. That would pin the bar at full for every point past the target and never show the remainder. It would also lose the level-up moment, which the particles exist to mark. A modulo on xpBoost would work for the fill, but it needs the same special case to show a full bar at the boundary rather than an empty one. An explicit barXp states that more plainly.

For a zero reward, Start now sets isBoost only when targetXp is above zero and shows Collect at once otherwise. The screen then stays at "0/nextTargetXp" with an empty bar and never reaches the bogus point. Start also resets xpBoost and barXp explicitly. xpBoost is a public field, so the inspector could have given it a starting value, which would skew the count. Start writes the level into XPReward and stops the particles, so they only play when a bar actually fills. Because the particles are stopped once at the start, Update no longer needs to stop them on every ordinary tick. Stopping them there would also cut short the effect from a previous fill.

showBarXp guards the division. If GameC.nextTargetXp were zero, the empty starting state would divide 0f by 0 and give NaN for the fill. The helper shows an empty bar in that case instead, and the wrap check in Update is skipped. I keep this guard because the new code calls the division at a point where barXp is zero. I do not otherwise change how GameController's values are read: GameC.nextTargetXp and GameC.currentLvl are still read on every tick, as before.

Nothing outside the display changes. XP and score are still credited once in Start before the animation. collectReward, Continue and reset keep their payouts and key deletions. The loss branch is untouched, and the header comment only gains the notes that the animation runs when there is XP to show and that the bar starts over each time it fills. A test would pin three cases. First, reward 120 against 50 takes 120 steps, fires the particles twice and ends at "20/50" with Collect active only at the end. Second, reward 0 shows Collect immediately and "0/50". Third, reward 20 against 50 ends at "20/50" and 0.4 as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows the results of a level after the scene change and pays out the rewards. Start reads
  * "GameStatus", which GamePlayController writes. On "GameUp" it fills in the reward texts, credits
- * XP and score through GameController and starts the XP bar animation that Update runs. On
+ * XP and score through GameController and, when there is XP to show, starts the XP bar
+ * animation that Update runs; the bar starts over each time it fills until the whole reward is
+ * counted. On
  * "GameOver" it shows only the bonus and score and offers Collect at once. Collect and Continue
  * both clear isOver and call reset, which updates records, deletes the level's keys, may show the
  * review prompt and destroys this panel.
@@ -35,6 +37,8 @@
     public ParticleSystem LvLParticles;
     public int xpBoost;
     public int targetXp;
+    // XP shown on the bar within the current level; starts over each time the bar fills.
+    int barXp;
 
     bool isBoost = false;
     GoogleAnalyticsV4 googleAnalytics;
@@ -76,12 +80,18 @@
             // display.
             GameC.UpdateXP(PlayerPrefs.GetInt("XpReward"));
             GameC.UpdateScore(PlayerPrefs.GetInt("PlayerGameScore"));
-            isBoost = true;
-            // The animation stops at the reward, while the bar itself is measured against
-            // GameC.nextTargetXp.
+            // The animation counts up to the whole reward; the bar is measured against
+            // GameC.nextTargetXp and starts over each time it fills. It starts empty, so the
+            // text does not show the final amount before counting from zero.
             targetXp = PlayerPrefs.GetInt("XpReward");
-            XPNeededTxt.text = PlayerPrefs.GetInt("XpReward").ToString() + "/" + GameC.nextTargetXp.ToString();
-            CollectButtton.SetActive(false);
+            xpBoost = 0;
+            barXp = 0;
+            XPReward.text = "LvL " + GameC.currentLvl;
+            showBarXp();
+            LvLParticles.Stop(true);
+            // With no XP to show there is nothing to animate, so Collect shows at once.
+            isBoost = targetXp > 0;
+            CollectButtton.SetActive(!isBoost);
         }
         else if (PlayerPrefs.GetString("GameStatus").Equals("GameOver"))
         {
@@ -111,41 +121,45 @@
             timer += Time.deltaTime;
 
             // One XP point every half second. Example: a reward of 20 with nextTargetXp 50 takes
-            // 20 steps, 10 s, and ends with the bar at 0.4.
+            // 20 steps, 10 s, and ends with the bar at 0.4. A reward of 120 with nextTargetXp 50
+            // fills the bar twice and ends at 20/50 after 120 steps.
             if (timer >= 0.5f)
             {
                 timer = 0f;
                 xpBoost++;
-                xpBar.fillAmount = (xpBoost * 1f) / GameC.nextTargetXp;
+                barXp++;
                 XPReward.text = "LvL " + GameC.currentLvl;
-                XPNeededTxt.text = xpBoost.ToString() + "/" + GameC.nextTargetXp.ToString();
-
-                if (xpBoost >= GameC.nextTargetXp)
+
+                if (GameC.nextTargetXp > 0 && barXp >= GameC.nextTargetXp)
                 {
+                    // A full bar plays the level particles and starts over with the rest of the
+                    // reward on the next step.
                     xpBar.fillAmount = 1f;
-
-                    isBoost = false;
-                    // The animation stops here even when the reward is larger, so Collect shows now.
-                    CollectButtton.SetActive(true);
+                    XPNeededTxt.text = GameC.nextTargetXp.ToString() + "/" + GameC.nextTargetXp.ToString();
                     LvLParticles.Play(true);
-                    XPReward.text = "LvL " + GameC.currentLvl;
+                    barXp = 0;
                 }
                 else
                 {
-                    LvLParticles.Stop(true);
+                    showBarXp();
                 }
-                // Caps at the reward; this check and the level check can each stop the animation,
-                // whichever is reached first.
+
+                // Only the reward ends the animation, so the whole credited amount is shown.
                 if (xpBoost >= targetXp)
                 {
-                    xpBoost = targetXp;
                     isBoost = false;
                     CollectButtton.SetActive(true);
                 }
-
             }
 
         }
+    }
+
+    // Shows barXp against GameC.nextTargetXp on the bar and in the text.
+    private void showBarXp()
+    {
+        xpBar.fillAmount = GameC.nextTargetXp > 0 ? (barXp * 1f) / GameC.nextTargetXp : 0f;
+        XPNeededTxt.text = barXp.ToString() + "/" + GameC.nextTargetXp.ToString();
     }
 
     public void collectReward()
